A generated switch silently drops any switch value that isn't among its configured Values, so a flow cannot react to an unexpected one. Let a value named Default act as the catch-all: its output pin should receive everything no other value matches, wherever Default stands in the list. Flows already using Default will get this too. Switches without it must generate the same code as today.

GetMethods writes the DoSwitch override for a switch as a chain of string comparisons, one per name from ToPatternOutputPinNames. Each branch compares switchValue with the pin name minus its OutputPin suffix and then calls that pin. The chain ends with the last comparison, so a switch value that matches nothing falls out of the method without any pin being called. For someone wiring a flow, the message just stops there, with no pin to attach handling for the unexpected case.

The name Default is the natural way to ask for a catch-all, and today it gets no special meaning. With Values "Red,Green,Default" and one argument, the third branch is else if (switchValue == "Default"), so "Blue" reaches no pin at all. With the new lines the Red and Green comparisons stay and a plain else calls DefaultOutputPin(a0), so "Blue" arrives there. The literal text "Default" still arrives there too, since neither of the other comparisons takes it.

I prefer reading this from the value list to adding a separate setting on the map item. The pin name already comes out of the same list as the others, so the declaration of the pin and its wiring in the designer probably need nothing new, though that is worth checking where the pins are declared. The alternative of always emitting an else would need a pin that existing switches do not have. The comparison with DefaultOutputPin is exact, so a value spelled default remains an ordinary value, in keeping with the case-sensitive comparisons in the generated code.

Position matters. An else has to close the chain, but Default can stand anywhere in Values. For "Default,Red" the loop therefore only remembers the pin and moves on, leaving isFirst untouched, so Red still opens with if rather than else if. The else is written after the loop. If Default is the only value, no if has been written and an else would not compile; in that case the pin is called directly, one tab in, and every switch value goes to it. The arguments come from the same GetBracketString call as in the other branches, so the catch-all pin receives what its neighbours receive. The switch value itself is not added to them.

The one difference an existing flow can notice is in a switch that already lists Default: it starts receiving unmatched values where it used to receive only the literal text. That is the point of the change, and the summary on the method should say so, since its example otherwise suggests comparisons only. Tests should pin the generated lines for "Red,Green" as they are now, for "Red,Green,Default" and "Default,Red" with the else last, and for "Default" alone with no else. A case where the pattern takes no arguments would also be useful, to check that the catch-all call is formed like the others.

@@ -79,6 +79,8 @@
     /// <summary>
     /// The methods of the pattern's own class. A switch routes DoSwitch to the output pin of the current value,
     /// e.g. for Values "Red,Green": if (switchValue == "Red") RedOutputPin(a0); else if ...
+    /// A value named Default takes every switch value that no other value matches,
+    /// e.g. for Values "Red,Default": if (switchValue == "Red") RedOutputPin(a0); else DefaultOutputPin(a0);
     /// </summary>
     public IList<string> GetMethods(AppFlowMapItem flowMapItem)
     {
@@ -96,13 +98,30 @@
       result.Add("protected override void DoSwitch(" + string.Join(", ", parameters) + ")");
       result.Add("{");
 
+      string defaultOutputPinName = null;
       bool isFirst = true;
       foreach (string outputPinName in flowMapItem.ToPatternOutputPinNames())
       {
+        // The else has to close the chain, wherever Default stands in Values.
+        if (outputPinName == "DefaultOutputPin")
+        {
+          defaultOutputPinName = outputPinName;
+          continue;
+        }
+
         string value = outputPinName.Substring(0, outputPinName.Length - "OutputPin".Length);
         result.Add("\t" + (isFirst ? "if" : "else if") + " (switchValue == \"" + value + "\")");
         result.Add("\t\t" + outputPinName + argInfos.GetBracketString().Trim() + ";");
         isFirst = false;
+      }
+
+      if (defaultOutputPinName != null)
+      {
+        // With Default as the only value there is no if for an else to follow.
+        if (!isFirst)
+          result.Add("\telse");
+
+        result.Add((isFirst ? "\t" : "\t\t") + defaultOutputPinName + argInfos.GetBracketString().Trim() + ";");
       }
 
       result.Add("}");
